When a CRU file gives the same property of the same cut more than once, for example a component listed under both light ends and gas chromatography, the import stores one value after the other without a word. The later number silently decides, and the block order in the file settles which analysis the assay reflects.

Have the import report warn about such repeats when they disagree, showing both values, where each came from and which was used. Callers should also be able to set KeepFirstValue on the creator so the earlier value stands. It is off by default, and the stored values then stay as they are today.

The place where a value reaches the assay is SetPropertyValue. Once the Y is known to be numeric, it converts it to a number, calls table.CreateAt(cut, instance) and then looks up the unit. Nothing between the conversion and CreateAt asks whether that cut and that instance have already received a value in this build.

Repeats do reach that line with the same arguments. The instance dictionaries exist, as their comment says, so that a property given in several blocks is one row of its table. That is the right design for rows, but it also means that two blocks giving the same property for the same cut meet in one cell. The second call to CreateAt probably returns the same cell or replaces it. Either way the number set last is the one I expect to stand.

The most natural case is a component measured both as light ends and by gas chromatography. Two file codes that map to one property would do the same, and so would one property that lists the same cut temperature twice. None of these is a malformed file, so refusing the import would be wrong. The user does need to know that two numbers competed, because they may come from different analyses.

Take a component with 0.5 WT% under LightEnds and 0.6 WT% under GasChromatography. Under the present lines number is 0.5 the first time and 0.6 the second, CreateAt runs both times, and no message mentions the 0.5. If the blocks stand the other way round in the file, 0.5 comes last instead, again without a trace.

I want to remember what has been taken, per property instance and per cut, and consult that just before CreateAt. With the same example the first call finds nothing and records 0.5. The second finds the earlier entry, sees that 0.6 differs, and adds a warning that ends "0.5 WT% by NC4 in LightEnds, then 0.6 WT% by NC4 in GasChromatography; the later value was used.", if the code is NC4 in both blocks. The store then goes ahead as it does now.

With KeepFirstValue set, the same file gives the same warning except that it says the earlier value was used. The new check returns false, SetPropertyValue returns before CreateAt, and 0.5 stays untouched. I prefer skipping the store to writing the old number back, because it needs no assumption about what CreateAt does when called again for a filled cell.

The setting is a plain property, not a constructor argument. The program constructs the creator with a container and an event aggregator and then calls BuildAssayFromCru and Report, and all of that has to go on compiling and storing the same values. A false default does this. A setting that names a preferred block would be another possibility, but it would not help with two codes mapped to one property or a repeated temperature inside one block, whereas first against later covers every repeat.

The check belongs after the numeric test. A repeated entry without a number is already noted and skipped there, so it must neither count as the first value nor displace one. If the first entry is not numeric and the second is, the second is simply the first value taken, even with KeepFirstValue on. When a later value is skipped, its unit is not looked up either, so no message about an unknown unit appears for a number that is never stored.

Agreement needs a definition. I compare the number and the unit as the file writes them, ignoring the case of the unit, much as units elsewhere in this kind of file are probably written loosely. So 0.5 WT% followed by 0.5 wt% is a harmless repeat and draws no warning. I use Equals on the doubles so that an odd NaN repeated twice does not count as a disagreement with itself.

This does mean that 1 WT% followed by 10000 PPM is reported although the amounts are equal. Comparing in SI would avoid that, but it would mean converting before deciding whether to store, and it would need a tolerance for rounding that I have no basis for choosing. The message shows both figures with their units, so a reader can settle that case at a glance.

For the memory I key on the instance and cut objects themselves instead of on a joined string. A cut's name is a display text and I would rather not rest identity on it. The instance is shared for repeats through the dictionary that instances.Add fills, so the same object comes back. This relies on those objects comparing by reference, or at least stably while a build runs, which is probably so but worth a look at their implementations. If a value appears three times, the default compares each with the one taken last, while KeepFirstValue always compares with the first.

The memory has to be cleared at the start of each build, next to the clearing of the instance dictionaries. Otherwise a second build on the same creator would keep entries for cuts and instances of an earlier assay, which could not match but would hold them alive. The setting is not reset, since it is the caller's choice and not a result of a build.

The warning goes into the section's ValueMessageList, where the missing-number and unknown-unit notes probably go too. A section with a disagreement therefore no longer reads as fully successful, which is the visible change for callers who leave the setting alone. The comments on the class, on Report and on SetPropertyValue say nothing of a value given more than once, so they need to mention repeats as well.

Tests should pin a component given in two blocks with different numbers: the later number stored by default, the earlier one with KeepFirstValue, and the warning naming both sources each time. An identical repeat should add no warning, and a non-numeric first entry should not block the numeric one after it. Building twice with one creator should give the same report both times, which guards the clearing.

@@ -21,7 +21,9 @@
     /// pair's Y on the whole-crude cut. A Distillate pair's X is its cut's upper temperature (the
     /// cut starts where the next lower distillate ends, the first at IBP); a Residue pair's X is
     /// its cut's lower temperature (it ends at FBP). What cannot be imported is noted in a
-    /// <see cref="VALVARIAImportAssayStatus"/> that <see cref="Report"/> shows.
+    /// <see cref="VALVARIAImportAssayStatus"/> that <see cref="Report"/> shows. A property given
+    /// more than once for a cut with differing values is noted there too; the later value is used
+    /// unless <see cref="KeepFirstValue"/> is set.
     /// </summary>
     public class VALVARIACruAssayCreator
     {
@@ -59,6 +61,13 @@
         private Dictionary<string, IValvariaPropertyInstance> _inputInstances = new Dictionary<string, IValvariaPropertyInstance>();
         private Dictionary<string, IValvariaPropertyInstance> _componentInstances = new Dictionary<string, IValvariaPropertyInstance>();
 
+        /// <summary>
+        /// The values taken so far, per property instance and cut, so a value given again for the
+        /// same cut is noticed.
+        /// </summary>
+        private Dictionary<IValvariaPropertyInstance, Dictionary<IValvariaCutDescription, GivenValue>> _givenValues =
+            new Dictionary<IValvariaPropertyInstance, Dictionary<IValvariaCutDescription, GivenValue>>();
+
         #endregion
 
         #region Constructor
@@ -73,6 +82,18 @@
             this._container = container;
             this._eventAggregator = eventAggregator;
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first value stands when the file gives a
+        /// property more than once for the same cut, as for a component in both a LightEnds and a
+        /// GasChromatography block. False, the default, lets the later value replace it. Differing
+        /// values are reported either way.
+        /// </summary>
+        public bool KeepFirstValue { get; set; }
 
         #endregion
 
@@ -92,6 +113,7 @@
             this._residueCuts.Clear();
             this._inputInstances.Clear();
             this._componentInstances.Clear();
+            this._givenValues.Clear();
 
             if (assay == null)
             {
@@ -176,7 +198,8 @@
         }
 
         /// <summary>
-        /// Shows what could not be imported, section by section, or that the import was complete.
+        /// Shows what could not be imported and which values the file gives more than once with
+        /// differing numbers, section by section, or that the import was complete.
         /// </summary>
         public void Report()
         {
@@ -407,7 +430,8 @@
 
         /// <summary>
         /// Stores a pair's Y in the cut of the mapped property. A Y that is no number is noted and
-        /// skipped; a unit the property's dimension does not know stores the number as SI.
+        /// skipped; a unit the property's dimension does not know stores the number as SI. A value
+        /// given again for the same cut replaces the earlier one unless KeepFirstValue is set.
         /// </summary>
         private void SetPropertyValue(IValvariaPropertiesForCutsTable table, Dictionary<string, IValvariaPropertyInstance> instances,
             IValvariaCutDescription cut, VALVARIACruMappingInfo info, VALVARIACruProperty property, VALVARIACruPropertyValue y,
@@ -428,6 +452,11 @@
             }
 
             double number = (double)y.Value;
+            if (!this.TakeValue(instance, cut, info, number, y.Unit, section))
+            {
+                return;
+            }
+
             IValvariaPropertyValue value = table.CreateAt(cut, instance);
             IValvariaUnitValue unit = VALVARIAUtility.GetUnitValueFromDimensionAndUnit(this._unitTable, instance.UnitDimensionName, y.Unit);
             if (unit != null)
@@ -494,6 +523,105 @@
 
             instances.Add(key, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Whether a value is to be stored. The first value of an instance and cut always is; a
+        /// later one only when KeepFirstValue is not set. A later value that differs from the one
+        /// taken before is noted.
+        /// </summary>
+        private bool TakeValue(IValvariaPropertyInstance instance, IValvariaCutDescription cut, VALVARIACruMappingInfo info,
+            double number, string unitName, VALVARIAImportAssayElementStatusBase section)
+        {
+            Dictionary<IValvariaCutDescription, GivenValue> cutValues = null;
+            if (!this._givenValues.TryGetValue(instance, out cutValues))
+            {
+                cutValues = new Dictionary<IValvariaCutDescription, GivenValue>();
+                this._givenValues.Add(instance, cutValues);
+            }
+
+            GivenValue later = new GivenValue()
+            {
+                Code = info.Code,
+                DatumType = info.DatumType,
+                Number = number,
+                Unit = unitName ?? string.Empty,
+            };
+
+            GivenValue earlier = null;
+            if (!cutValues.TryGetValue(cut, out earlier))
+            {
+                cutValues.Add(cut, later);
+                return true;
+            }
+
+            if (!IsSameValue(earlier, later))
+            {
+                section.ValueMessageList.AddMessage(info.Code,
+                    string.Format("{0} for {1} is given more than once: {2}, then {3}; the {4} value was used.",
+                        DescribeProperty(info), cut.Name, DescribeValue(earlier), DescribeValue(later),
+                        this.KeepFirstValue ? "earlier" : "later"),
+                    VALVARIAImportMessageType.Warning);
+            }
+
+            if (this.KeepFirstValue)
+            {
+                return false;
+            }
+
+            cutValues[cut] = later;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether two values have the same number and unit as written in the file; the case of the
+        /// unit does not matter.
+        /// </summary>
+        private static bool IsSameValue(GivenValue first, GivenValue second)
+        {
+            return first.Number.Equals(second.Number)
+                && string.Equals(first.Unit, second.Unit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A mapped property with its component or parameter, for a message.
+        /// </summary>
+        private static string DescribeProperty(VALVARIACruMappingInfo info)
+        {
+            if (!string.IsNullOrEmpty(info.ComponentName))
+            {
+                return string.Format("{0} of {1}", info.PropertyName, info.ComponentName);
+            }
+
+            if (!string.IsNullOrEmpty(info.ParameterValue))
+            {
+                return string.Format("{0} at {1} {2}", info.PropertyName, info.ParameterValue, info.ParameterUnit).Trim();
+            }
+
+            return info.PropertyName;
+        }
+
+        /// <summary>
+        /// A value with its unit and where the file gives it, for a message.
+        /// </summary>
+        private static string DescribeValue(GivenValue given)
+        {
+            string value = string.Format(CultureInfo.InvariantCulture, "{0:R} {1}", given.Number, given.Unit).Trim();
+            return string.Format("{0} by {1} in {2}", value, given.Code, given.DatumType);
+        }
+
+        /// <summary>
+        /// A value as the file gives it, with the property code and block it comes from.
+        /// </summary>
+        private sealed class GivenValue
+        {
+            public string Code { get; set; }
+
+            public VALVARIACruDatumType DatumType { get; set; }
+
+            public double Number { get; set; }
+
+            public string Unit { get; set; }
         }
 
         #endregion
